getValue in FileStream clears a buffer that is already zero and spells out the same file read twice, once per byte order, so a later fix could reach only one of them. Make the method shorter, with identical bytes, padding and exception.

getValue allocates a byte array of the full width and then loops over it to set every position to zero. C# already guarantees that a new array of bytes holds only zeros, so the loop does nothing except suggest that the allocation cannot be trusted. After that, an if/else on getLittleEndian() calls getFile().read twice with the same buffer and the same count; only the start index differs. The exception text also goes through a local named @string that is used once, on the next line.

What really depends on the byte order is one number, so I compute that number and keep a single read. I considered keeping the branch and only dropping the loop, but the duplicated call is the part most likely to drift: a change to how the read is done would have to be made in both arms. Splitting the read into a helper of its own would add a method for one call, which is more than this needs. The comment about padding should now give the new array as the reason for the zeros, since that is what the code relies on.

With length 4 and count 3, the present big-endian arm reads at index 1 and leaves index 0 at zero; the new offset is 4 - 3, also 1. In little-endian order both versions read at index 0 and leave index 3 as padding. When count equals length, say 8 and 8, the offset is 0 in either order. getLittleEndian() is still asked once, before getFile(), so an override of either sees the same sequence of calls.

The check that bytesRead equals count stays, as do the exception type and its message, so callers should notice nothing. A test should pin a three-byte value in both byte orders, including the position of the zero byte, and a file with too few bytes left, which must still throw with the same text.

@@ -50,29 +50,17 @@
 		private byte[] getValue(int length, int count)
 		{
 			// The buffer has the full width (4 or 8) while only count bytes come from the file;
-			// every position starts at zero so the unread ones serve as padding.
+			// a new array is all zeros, so the unread positions serve as padding.
 			byte[] padded = new byte[length];
-			for (int i = 0; i < length; i++)
-			{
-				padded[i] = 0;
-			}
-			int bytesRead;
 			// Little-endian puts the bytes at the start; big-endian right-aligns them, e.g. length
 			// 4 and count 3 fill indices 1 to 3 and leave index 0 zero.
-			if (getLittleEndian())
-			{
-				bytesRead = getFile().read(padded, 0, count);
-			}
-			else
-			{
-				bytesRead = getFile().read(padded, length - count, count);
-			}
+			int offset = getLittleEndian() ? 0 : length - count;
+			int bytesRead = getFile().read(padded, offset, count);
 			// Any result other than count, such as a short read near the end, becomes an exception
 			// instead of a partly filled value.
 			if (bytesRead != count)
 			{
-				string @string = "Cannot read value beyond end of File.";
-				throw new java.lang.Exception(@string);
+				throw new java.lang.Exception("Cannot read value beyond end of File.");
 			}
 			return padded;
 		}
